The menu buttons can only be triggered by tapping them. On Android the hardware back key does nothing for our dialogs: with the exit or rate prompt open, players expect "back" to answer "no", and on desktop there is no way to confirm or cancel from the keyboard. Each menu button should be able to carry an optional key, set in the inspector, that triggers it just as a tap would. When several buttons share a key, only the one in the dialog opened most recently should react, once per key press. Buttons without a key must behave exactly as today.

Right now the only entry point into a button's behaviour is `OnPress`. When the press is released and the component is enabled, it switches on `function` and calls into `GUIMenuLogic`, quits, loads the scene at build index 2, or opens the store page. Nothing reacts to the keyboard. Since the game ships for Android, where the back key reaches Unity as `KeyCode.Escape`, a player who opens the exit or rate prompt and presses back gets no response from these buttons. The `NO_EXIT` and `NO_RATE` functions are exactly what back should do there.

The simplest fix would be to hard-wire Escape to `NO_EXIT` and `NO_RATE` inside this class. I don't want that. It silently changes behaviour for every existing button of those types. `GUIMenuLogic` probably already has some back handling for the main menu, which still has to be checked, and a hard-wired Escape here could fight with it. It also helps nobody who wants Return on a `GAME` button. So I'm adding an opt-in public `KeyCode shortcut` field that defaults to `KeyCode.None`. The scene builder creates buttons with `Widget<GUIMenuButton>` and only assigns `function`, so those buttons keep `None` and behave as they do today. A designer sets the key per button in the inspector.

To avoid duplicating the switch, the body of `OnPress` becomes a private `Execute` method. `OnPress` only checks `!isPressed` and calls it. `Execute` keeps the `if(enabled)` wrapper around the untouched switch, so the `enabled` check still applies to taps and now also to shortcuts. It also means the whole switch keeps its current indentation. For a tap, the order of checks changes slightly but the outcome does not. `OnPress(false)` on an enabled button runs the same case, and on a disabled one it still does nothing.

The hard part is several buttons sharing a key. Imagine a menu button and the `NO_RATE` button of the rate popup both set to Escape while the popup is shown over a still-active menu. If each `Update` reacted on its own, both would fire, and which one ran first would depend on script order. I need a notion of which button is "on top". The component can observe one signal: when it becomes enabled. A dialog that is shown later has its buttons enabled later. So I keep a static `List<GUIMenuButton>` that each button joins at the end in `OnEnable` and leaves in `OnDisable`. When a key goes down, only the most recently enabled button with that shortcut runs. This needs `System.Collections.Generic`, so that import comes with it.

I register every button in `OnEnable`, not only those with a shortcut. `AddComponent` fires `OnEnable` before the scene builder gets a chance to set fields, so filtering at registration time would miss buttons whose key is assigned later. Filtering happens at lookup instead, in a small static helper that walks the list from the end and returns the first entry whose `shortcut` equals the key. It also skips entries that Unity reports as destroyed. `OnDisable` runs before a component is destroyed, and on scene unload, so the static list does not leak buttons across `Application.LoadLevel`.

There is a second trap within a single frame. Suppose the top `NO_EXIT` button handles Escape, and `logic.ShowMenu()` deactivates the dialog and activates menu buttons. Those newly enabled buttons may still get their `Update` in the same frame. `Input.GetKeyDown(KeyCode.Escape)` is still true, and one of them may now be the topmost Escape button. It would fire a second action from one key press. To stop that I record `Time.frameCount` and the key in two statics when a shortcut is handled. Any later `Update` in the same frame for the same key returns early. Storing the key as well means a different key pressed in the same frame is not swallowed.

`Update` itself is short. It returns at once when `shortcut` is `None` or the key was not pressed this frame, so buttons without a shortcut pay almost nothing. Otherwise it checks the frame guard and whether this button is the top one for its key, records the frame and key, and calls `Execute`. `Update` only runs on an active, enabled component, which matches membership in the list, so a hidden dialog's buttons can never answer a key.

Here is an example. The exit prompt is open, its `NO_EXIT` button has `shortcut = Escape`, and no other active button uses Escape. Today, pressing back gets no response from any `GUIMenuButton`. With the new code, the helper returns that `NO_EXIT` button, `Execute` reaches `case MenuButtonFunction.NO_EXIT`, and `logic.ShowMenu()` runs exactly once. Another example: a menu button was enabled first with Escape, and then the rate popup's `NO_RATE` button was enabled, also with Escape. On back, the helper walks from the end and returns `NO_RATE`, so only `logic.HideRate()` runs. The menu button's `Update` sees it is not on top, or hits the frame guard, and does nothing.

A button whose function is `YES_EXIT` or `GAME` can also get a shortcut. That is the designer's call, and `Execute` treats it exactly like a tap, including `Manager.Instance.levelSelected = level` before loading. I keep the existing comments on the `GAME` and `YES_RATE` cases as they are. They stay true because those cases don't change.

A play-mode test should cover four cases. First, a button with `KeyCode.None` never fires from `Update`. Second, with two enabled buttons sharing a key, only the later one runs its function. Third, disabling the later one hands the key back to the earlier one. Fourth, one key press never triggers two actions when the first action enables another button with the same key. A tap test should also confirm that a disabled component still ignores `OnPress(false)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,22 @@
 	private GUIMenuLogic logic;
 
 	/// <summary>
+	/// Botones activos en la escena, en el orden en que se activaron.
+	/// El ultimo de la lista se considera por encima de los demas al atender un atajo de teclado.
+	/// </summary>
+	private static List<GUIMenuButton> shortcutButtons = new List<GUIMenuButton>();
+
+	/// <summary>
+	/// Frame en el que se atendio por ultima vez un atajo de teclado.
+	/// </summary>
+	private static int lastShortcutFrame = -1;
+
+	/// <summary>
+	/// Tecla del ultimo atajo de teclado atendido.
+	/// </summary>
+	private static KeyCode lastShortcutKey = KeyCode.None;
+
+	/// <summary>
 	/// Funcion de este boton con la logica que realizara al clickar.
 	/// </summary>
 	public MenuButtonFunction function;
@@ -35,6 +52,12 @@
 	public Manager.Level level;
 
 	/// <summary>
+	/// Tecla que dispara la funcion de este boton igual que si se pulsara. KeyCode.None lo desactiva.
+	/// En Android la tecla "atras" llega como KeyCode.Escape.
+	/// </summary>
+	public KeyCode shortcut = KeyCode.None;
+
+	/// <summary>
 	/// Inicializacion del script
 	/// </summary>
 	private void Start () {
@@ -42,6 +65,52 @@
 		if(!logic){
 			Debug.LogError("No se encuentra el gameobject GUIMenuLogic en la escena");
 		}
+	}
+
+	/// <summary>
+	/// Registra el boton como candidato a recibir su atajo de teclado.
+	/// </summary>
+	private void OnEnable(){
+		shortcutButtons.Remove(this);
+		shortcutButtons.Add(this);
+	}
+
+	/// <summary>
+	/// Quita el boton de los candidatos a recibir su atajo de teclado.
+	/// </summary>
+	private void OnDisable(){
+		shortcutButtons.Remove(this);
+	}
+
+	/// <summary>
+	/// Ejecuta la funcion del boton si se pulsa su atajo y es el ultimo boton activado con esa tecla.
+	/// </summary>
+	private void Update(){
+		if(shortcut == KeyCode.None || !Input.GetKeyDown(shortcut)){
+			return;
+		}
+		if(lastShortcutFrame == Time.frameCount && lastShortcutKey == shortcut){
+			return;
+		}
+		if(TopShortcutButton(shortcut) != this){
+			return;
+		}
+		lastShortcutFrame = Time.frameCount;
+		lastShortcutKey = shortcut;
+		Execute();
+	}
+
+	/// <summary>
+	/// Devuelve el ultimo boton activado que tiene asignada la tecla indicada, o null si no hay ninguno.
+	/// </summary>
+	/// <param name="key">Tecla del atajo.</param>
+	private static GUIMenuButton TopShortcutButton(KeyCode key){
+		for(int i = shortcutButtons.Count - 1; i >= 0; i--){
+			if(shortcutButtons[i] && shortcutButtons[i].shortcut == key){
+				return shortcutButtons[i];
+			}
+		}
+		return null;
 	}
 
 	//####################################
@@ -53,7 +122,16 @@
 	/// </summary>
 	/// <param name="isPressed">Si se mantiene pulsado retorna true, false caso contrario.</param>
 	private void OnPress(bool isPressed){
-		if(enabled && !isPressed){
+		if(!isPressed){
+			Execute();
+		}
+	}
+
+	/// <summary>
+	/// Ejecuta la funcion del boton, ya sea por pulsacion o por su atajo de teclado.
+	/// </summary>
+	private void Execute(){
+		if(enabled){
 			switch(function){
 				case MenuButtonFunction.SELECT_LEVEL:
 					logic.ShowSelectLevel();
